When auto-starting a camera's stream fails, the caller only gets false. That one value covers a compression type for which there is no auto-start codec, a camera that answers without confirming the start, and a camera that cannot be talked to at all. The first can never succeed on a retry, while the last may well succeed later, so a caller cannot react sensibly. Let callers that want it learn which of these happened, counting an HTTP error reply as an answer from the camera. Existing calls must keep compiling and keep getting the same true or false.

SendCgi ends in a plain bool, and three quite different situations end in the same false. A compression type other than MPEG4 or H264 returns false before any connection is made. A call that completes but does not yield the boolean true returns false. A WebException is logged and returns false. Each branch knows exactly what went wrong at the moment it returns, and then throws that knowledge away.

This matters because the sensible reaction differs. An unsupported format is a matter of configuration: sending again with the same arguments takes the same branch every time. A camera that is rebooting or briefly off the network is the opposite case, where trying again later is reasonable. A camera that answers but does not accept the request lies in between and probably points at credentials or at a model without this CGI. With only false in hand, a caller must treat all three alike.

The existing signature has to stay. FixedCameraComponent assigns the return value to a bool named sendSuccess, and Nt304Component stores it in ret, so changing the return type would break at least the first of them. I therefore keep the nine-argument SendCgi with its bool and add an overload that takes the same arguments plus an out parameter for the outcome. The old form simply delegates and drops the outcome, so there is one implementation and the two forms cannot drift apart.

I considered a separately named method returning the outcome directly. It would read a little more cleanly, but the debug lines in the body name CameraAutoStartCgiSender.SendCgi(), and moving the body under another name would make those texts either wrong or changed. An overload keeps them accurate as they stand. It also keeps the bool as the quick answer, with the outcome consulted only when that answer is false.

Another route would be to have the analyzer return something richer than a bool, such as the status code itself. I leave that alone. Analyze returns object, and the sender's test is whether that object is the boolean true; changing what it produces would alter a contract that the shared CGI code probably passes through untouched, but which I would have to check. The distinctions needed here can all be drawn in the sender, so the analyzer needs only a comment that ties its false to the new outcome.

The outcomes are four: NotAccepted, UnsupportedFormat, CommunicationError and Started. I put NotAccepted first on purpose. The first member of an enum has the value zero, which is also what an unassigned field of that type holds, and a field that nobody has set yet should not read as a started stream. Started goes last for the same reason.

The WebException branch needs some care. In .NET that exception is raised for transport trouble and also when a server replies with an HTTP error, in which case its Status is WebExceptionStatus.ProtocolError. Putting both under a communication error would mislead, since a 401 delivered that way means the camera is reachable. So ProtocolError maps to NotAccepted, the same outcome as a non-200 status that reaches the analyzer, and every other Status maps to CommunicationError. Whether the connection class lets such replies surface as exceptions or passes the status on, the caller gets the same answer.

Take a camera that answers 404, with the status reaching the analyzer. Analyze compares it with HttpStatusCode.OK and gives false, so today the test on ret fails and SendCgi returns false. Afterwards the return value is still false, and the outcome is NotAccepted. If the camera is switched off and the call raises a WebException whose Status is ConnectFailure, today's result is again false, indistinguishable from the 404. Afterwards it is false with CommunicationError, and the caller can tell the two apart.

A result that is null or of some other type also ends up as NotAccepted. The present comment already says that anything that is not a boolean counts as failure, and I keep that rule. The description of the member is worded to match: no response confirming the start was obtained. It does not claim that the camera explicitly refused, because a null result would not prove that.

Exceptions other than WebException still leave the method, through both forms. The compiler does not demand that an out parameter be assigned on a path that ends in an exception, so no placeholder outcome is needed at the top of the body. That is useful in itself: if someone later adds a return without choosing an outcome, the code does not compile, which is better than silently reporting a default. Callers of the new form should not read the outcome after an exception, which is the normal expectation for out parameters anyway.

The comments have to follow the behaviour. The file header describes the false results and should mention that they can now be told apart. The summary of the existing method should point to the other form for callers who need the reason. The remark in the unsupported branch about returning false before connecting stays true and only gains the outcome. I write the documentation in Japanese and the inline remarks in English, as the surrounding code does.

A test can pin the unsupported branch without a camera: any compression type other than MPEG4 and H264 must give false with UnsupportedFormat. Pointing the call at a local port where nothing listens should give false with CommunicationError. A small local HTTP listener answering 200 should give true with Started, and one answering 404 should give false with NotAccepted, provided the CGI is registered in the test setup. For each of these the nine-argument form should return the same bool as the new one. The analyzer's own results need no new expectation, because its comparison is untouched.

@@ -3,7 +3,8 @@
  * codec name as its argument. SendCgi maps the compression type and stream type to one of four
  * codec strings, builds an HttpConnection and hands the call to the shared CgiSender. It reports
  * success only when the call's result is the boolean true, and false for an unsupported format or
- * a WebException. CameraAutoStartCgiRetAnalyzer implements ICgiRetAnalyzer and produces that
+ * a WebException. An overload also hands out a CameraAutoStartResult that tells these failures
+ * apart. CameraAutoStartCgiRetAnalyzer implements ICgiRetAnalyzer and produces that
  * boolean, true exactly on HTTP 200.
  */
 using System.Net;
@@ -13,6 +14,26 @@
 
 namespace Lorvolin.Bus.Asx.Logic.Equipments.Common
 {
+    /// <summary>
+    /// 配信自動起動の結果です。
+    /// </summary>
+    public enum CameraAutoStartResult
+    {
+        // NotAccepted comes first so that a field left at its default never reads as Started.
+
+        /// <summary>起動成功を示す応答が得られなかった</summary>
+        NotAccepted,
+
+        /// <summary>自動起動に対応していない圧縮形式のため、送信しなかった</summary>
+        UnsupportedFormat,
+
+        /// <summary>カメラと通信できなかった</summary>
+        CommunicationError,
+
+        /// <summary>起動できた</summary>
+        Started
+    }
+
     /// <summary>
     /// カメラのマルチキャスト配信を自動起動するCGIを送信するクラスです。
     /// </summary>
@@ -32,6 +53,7 @@
 
         /// <summary>
         /// 圧縮形式とストリーム種別に合わせたコーデックの配信を自動起動します。
+        /// 失敗の理由が必要な場合は、resultを受け取るオーバーロードを使用してください。
         /// </summary>
         /// <param name="hostName">ホスト名</param>
         /// <param name="httpPort">HTTPポート番号</param>
@@ -45,6 +67,29 @@
         /// <returns>起動できた場合true</returns>
         public static bool SendCgi(string hostName, int httpPort, string userName, string password,
             CompressType imageFormat, StreamType streamType, string proxyName, int proxyPort, bool proxySetting)
+        {
+            CameraAutoStartResult result;
+            return SendCgi(hostName, httpPort, userName, password, imageFormat, streamType,
+                proxyName, proxyPort, proxySetting, out result);
+        }
+
+        /// <summary>
+        /// 圧縮形式とストリーム種別に合わせたコーデックの配信を自動起動し、結果の詳細を返します。
+        /// </summary>
+        /// <param name="hostName">ホスト名</param>
+        /// <param name="httpPort">HTTPポート番号</param>
+        /// <param name="userName">ユーザー名</param>
+        /// <param name="password">パスワード</param>
+        /// <param name="imageFormat">圧縮形式</param>
+        /// <param name="streamType">ストリーム種別</param>
+        /// <param name="proxyName">プロキシサーバ名</param>
+        /// <param name="proxyPort">プロキシポート番号</param>
+        /// <param name="proxySetting">プロキシを使用する場合true</param>
+        /// <param name="result">自動起動の結果</param>
+        /// <returns>起動できた場合true（resultがStartedの場合のみ）</returns>
+        public static bool SendCgi(string hostName, int httpPort, string userName, string password,
+            CompressType imageFormat, StreamType streamType, string proxyName, int proxyPort, bool proxySetting,
+            out CameraAutoStartResult result)
         {
             APLog.Print("Equipments", APLog.LogLevel.Debug, "CameraAutoStartCgiSender.SendCgi() ip=" + hostName);
 
@@ -64,7 +109,9 @@
             else
             {
                 // A compression type other than MPEG4 or H264 has no auto-start codec, so nothing
-                // is sent and false is returned before any connection is made.
+                // is sent and false is returned before any connection is made. Sending again with
+                // the same format cannot help, so this has an outcome of its own.
+                result = CameraAutoStartResult.UnsupportedFormat;
                 return false;
             }
 
@@ -76,12 +123,22 @@
                 object ret = CgiSender.Instance.CallCgi(connection, CGI_ID, codec, CgiSender.GetRandomValue);
                 // The result is typed object; anything that is not a boolean, null included,
                 // counts as failure, so only an explicit true means the stream was started.
-                return (ret is bool) && (bool)ret;
+                if ((ret is bool) && (bool)ret)
+                {
+                    result = CameraAutoStartResult.Started;
+                    return true;
+                }
+                result = CameraAutoStartResult.NotAccepted;
+                return false;
             }
             catch (WebException ex)
             {
                 // Only WebException is turned into false here, after logging its message; any
-                // other exception type propagates to the caller.
+                // other exception type propagates to the caller. ProtocolError means that an HTTP
+                // error reply did arrive, so it is the same outcome as a status other than 200.
+                result = (ex.Status == WebExceptionStatus.ProtocolError)
+                    ? CameraAutoStartResult.NotAccepted
+                    : CameraAutoStartResult.CommunicationError;
                 APLog.Print("Equipments", APLog.LogLevel.Debug, "CameraAutoStartCgiSender.SendCgi() ★WebException ex=" + ex.Message);
                 return false;
             }
@@ -101,7 +158,8 @@
         /// <returns>HTTP 200の場合true</returns>
         public object Analyze(string cgi, HttpStatusCode statusCode)
         {
-            // The body is ignored, so any status other than 200, such as 401 or 404, gives false.
+            // The body is ignored, so any status other than 200, such as 401 or 404, gives false,
+            // which the sender reports as CameraAutoStartResult.NotAccepted.
             return statusCode == HttpStatusCode.OK;
         }
     }
